List lookups by name and by identifier only ever search the web that the client context points at. A caller that works on a subsite has no way to ask for a list there without building a second client context for that subsite, and a plan that already queues work on one context cannot take that lookup along. Callers of GetListByName and GetListById that pass an execution plan context, or a context of their own, should also be able to say which web to search. Lookups that name no web must behave as they do today.

The lookups I am concerned with all start from the same expression. GetListByName builds its query from clientExecutionPlanContext.Context.ClientContext.Web.Lists, the plan form of GetListById goes through executionPlanContext.Context.ClientContext.Web.Lists.GetById, and the form that takes a Context uses context.ClientContext.Web.Lists.GetById. In each case the web is whatever web the client context was opened on, and nothing in the signatures lets a caller say otherwise.

That matters because a SharePoint list belongs to exactly one web. Asking the parent site for a list that sits in a subsite finds nothing by name, and fails by identifier. The way round it is to open another ClientContext on the subsite, but each ClientContext has its own request queue, so a plan that batches several steps on one context loses that batching. CSOM itself has no such limit: one context can hold Web objects for several webs of the site collection, for example those opened through Site.OpenWebById.

Take a context opened on /sites/hr, with a list whose root folder is called Invoices in the subsite /sites/hr/payroll. With ListName set to "Invoices", the present query filters the lists of /sites/hr on RootFolder.Name == "Invoices" and matches nothing. With the new form, the caller passes the payroll Web object, the filter runs over the lists of that web, and the Invoices list comes back. Without a web, the query is still built on the hr web and still matches nothing, which is the correct answer to that question.

The identifier form behaves the same way. If the Invoices list has identifier X, the present code queues hr.Lists.GetById(X), and the server rejects it when the request runs, since X is not a list of the hr web. With the payroll web passed in, the queued call is payroll.Lists.GetById(X), which resolves. The Load that follows with the plan's ListRetrievals is the same call in both cases.

I want the web to be a real parameter on additional overloads, with the present signatures forwarding to them with ClientContext.Web. An optional parameter on the present methods looks shorter but is not compatible. GetListByName is handed over as a method group to RunResultQuery<List>, and C# does not apply optional parameters when it converts a method group to a delegate. The one-argument method has to go on existing in its own right, and with separate overloads the delegate still binds to it.

The other route the code suggests is to read the web from PlanData, next to ListRetrievals. I decide against it. PlanData is dynamic, so reading a member that existing plans do not set could fail at run time, depending on the object behind it, and that would have to be checked for every plan. A parameter is checked by the compiler and leaves the plan data as it is.

The place most easily missed is the second attempt in GetListByName, which runs when ForceCaseSensitivityRerun is set. It names the context's web twice, once to load the whole Lists collection and once to build the query with the retrievals. If only the first query used the chosen web, a search for "invoices" in the payroll web would miss on the exact name and then go through the hr lists, where it could return a list of the wrong web that happens to match. Both uses have to follow the parameter, so that the fallback searches the same web as the first attempt.

For the form that takes a Context, I keep the Context argument and put the web after it. LoadList still needs the context it is given today, and a Web alone does not provide that wrapper. The call made elsewhere in this class as GetListById(context, listId, true, listRetrievals) has a Guid in second position, so it cannot be confused with the new overload. The forms of GetListById that take neither a plan nor a context I leave alone: a caller who wants another web can pass the context explicitly.

There is one condition on the caller. The web has to come from the same client context that the lookup runs on, because the query is queued and executed on that context. I state this in the parameter documentation instead of checking for it. What CSOM raises for a foreign web I would still have to confirm, but mixing contexts is a programming mistake that the library should be left to report.

A web opened by address or identifier is also only a proxy until the request runs, so a web that does not exist shows up as a server failure at the same point as a bad list identifier. In the plan forms this lands in the existing ServerException handler, where IgnoreMissingList decides whether it is swallowed. I think that is reasonable, since a list in a web that does not exist is missing too, but a caller who sets the flag should know it. The two comments that describe this failure mention only the list, so I widen them to cover the web.

The forwarding overloads change nothing in what present callers get. They pass the very Web object that the old expressions used, and the retrievals array goes through as received, so a null or empty array still reaches the same conditional that picks the LoadList call.

Tests should pin down a few things against a site with a subsite. A name and an identifier that exist only in the subsite are found when its web is passed and not found when no web is passed. With lists in both webs whose names differ only in letter case, the rerun returns the one from the web that was passed. A web that does not exist gives null with IgnoreMissingList set and a ServerException without it. Finally, binding GetListByName to the RunResultQuery<List> delegate must go on compiling, because that is the caller most sensitive to the signature.

@@ -12,11 +12,22 @@
     public partial class ListFunctions : ListBaseFunctions, IListFunctions
     {
         /// <summary>
-        /// Returns the SharePoint list instance with specified name.
+        /// Returns the SharePoint list instance with specified name from the web of the client context.
         /// </summary>
         /// <param name="clientExecutionPlanContext">The execution planning execution context.</param>
         /// <returns>A SharePoint list instance with specified name</returns>
         public List GetListByName(IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            return GetListByName(clientExecutionPlanContext, clientExecutionPlanContext.Context.ClientContext.Web);
+        }
+
+        /// <summary>
+        /// Returns the SharePoint list instance with specified name from the given web.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The execution planning execution context.</param>
+        /// <param name="web">The web to search. It must belong to the client context of the execution context.</param>
+        /// <returns>A SharePoint list instance with specified name</returns>
+        public List GetListByName(IClientExecutionPlanContext clientExecutionPlanContext, Web web)
         {
             dynamic pd = clientExecutionPlanContext.PlanData;
 
@@ -28,7 +39,7 @@
             Expression<Func<List, object>>[] retrievals = pd.ListRetrievals;
             // Matches on RootFolder.Name, which is the list's URL segment, not its title. Include
             // limits the loaded properties to the requested retrievals.
-            var spLists = clientExecutionPlanContext.Context.ClientContext.Web.Lists.Include(retrievals)
+            var spLists = web.Lists.Include(retrievals)
                 .Where(spList => spList.RootFolder.Name == listName);
 
             IEnumerable<List> lists = clientExecutionPlanContext.Context.ClientContext.LoadQuery(spLists);
@@ -55,9 +66,10 @@
                         // that differs only in letter case can still be found.
                         if (pd.ForceCaseSensitivityRerun)
                         {
-                            clientExecutionPlanContext.Context.ClientContext.Load(clientExecutionPlanContext.Context.ClientContext.Web.Lists);
-
-                            var query = clientExecutionPlanContext.Context.ClientContext.Web.Lists.Include(retrievals);
+                            // The rerun has to search the same web as the exact-name query.
+                            clientExecutionPlanContext.Context.ClientContext.Load(web.Lists);
+
+                            var query = web.Lists.Include(retrievals);
 
                             IEnumerable<List> caseCorrectedLists = clientExecutionPlanContext.Context.ClientContext.LoadQuery(query);
                             clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
@@ -91,7 +103,7 @@
                 }
                 catch (ServerException)
                 {
-                    // A server-side failure, such as a list that does not exist, is swallowed only
+                    // A server-side failure, such as a web or list that does not exist, is swallowed only
                     // when IgnoreMissingList is set. The plan data is cleared so that later steps
                     // see no list.
                     if (folderFlag)
@@ -136,19 +148,44 @@
 
         public List GetListById(Context context, Guid listId, bool returnNullIfNotExists, params Expression<Func<List, object>>[] retrievals)
         {
-            // We can't get the list by title for 2 reasons. 1) CSOM doesn't provide anyway to do this, and 2) the user may want to get a list title supporting "/" characters.
-            List list = context.ClientContext.Web.Lists.GetById(listId);
+            return GetListById(context, context.ClientContext.Web, listId, returnNullIfNotExists, retrievals);
+        }
+
+        /// <summary>
+        /// Returns the SharePoint list instance with specified guid from the given web.
+        /// </summary>
+        /// <param name="context">The context that loads the list.</param>
+        /// <param name="web">The web to search. It must belong to the client context of <paramref name="context"/>.</param>
+        /// <param name="listId">The identifier of the list.</param>
+        /// <param name="returnNullIfNotExists">Whether a missing list gives null instead of an error.</param>
+        /// <param name="retrievals">The list properties to load.</param>
+        /// <returns>A SharePoint list instance with specified guid</returns>
+        public List GetListById(Context context, Web web, Guid listId, bool returnNullIfNotExists, params Expression<Func<List, object>>[] retrievals)
+        {
+            // We can't get the list by title for 2 reasons. 1) CSOM doesn't provide anyway to do this, and 2) the user may want to get a list title supporting "/" characters.
+            List list = web.Lists.GetById(listId);
 
             return retrievals?.Any() == true ? LoadList(context, list, returnNullIfNotExists, retrievals) : LoadList(context, list, returnNullIfNotExists, new Expression<Func<List, object>>[] { });
         }
 
         /// <summary>
-        /// Returns the SharePoint list instance with specified guid.
+        /// Returns the SharePoint list instance with specified guid from the web of the client context.
         /// </summary>
         /// <param name="executionPlanContext">The execution planning execution context.</param>
         /// <returns>A SharePoint list instance with specified guid</returns>
         public List GetListById(IClientExecutionPlanContext executionPlanContext)
         {
+            return GetListById(executionPlanContext, executionPlanContext.Context.ClientContext.Web);
+        }
+
+        /// <summary>
+        /// Returns the SharePoint list instance with specified guid from the given web.
+        /// </summary>
+        /// <param name="executionPlanContext">The execution planning execution context.</param>
+        /// <param name="web">The web to search. It must belong to the client context of the execution context.</param>
+        /// <returns>A SharePoint list instance with specified guid</returns>
+        public List GetListById(IClientExecutionPlanContext executionPlanContext, Web web)
+        {
             dynamic pd = executionPlanContext.PlanData;
 
             Guid listId = pd.ListId;
@@ -156,9 +193,9 @@
 
             // We can't get the list by title for 2 reasons. 1) CSOM doesn't provide anyway to do this, and 2) the user may want to get a list title supporting "/" characters.
             Expression<Func<List, object>>[] retrievals = pd.ListRetrievals;
-            List list = executionPlanContext.Context.ClientContext.Web.Lists.GetById(listId);
-            // GetById does not check that the list exists. A bad identifier only surfaces as a
-            // ServerException when ExecuteQuery runs.
+            List list = web.Lists.GetById(listId);
+            // GetById does not check that the list exists. A bad identifier, or a web that does
+            // not exist, only surfaces as a ServerException when ExecuteQuery runs.
             executionPlanContext.Context.ClientContext.Load(list, retrievals);
 
             // On a non-terminal step the list proxy is returned unexecuted, and its properties
